In CLS_Enums_Info, several enums rely on their integer values, but those numbers are spelled out only in comments. ApartmentState, DeleteDocument and SendEmail leave them to declaration order, so reordering a member would silently change the numbers and make the comment false. In DirectoryMove the values are in the code, but the note about them is attached to PorProcesar alone. The declarations themselves should be the single source for these numbers, with comments explaining only what the code cannot say. All names and current values must stay exactly as they are.

Four enums here carry a comment about their integer values. For ApartmentState, the summary says that the first three members take 0, 1 and 2 and that Ninguno is 4, yet only Ninguno has a number in the code. For DeleteDocument and SendEmail, the summary says that No is 0 and Si is 1, while the members have no initializers at all. The same fact is therefore held twice: once in prose, and once implicitly through declaration order.

The weakness is that nothing ties the two together. If someone inserts a member between MTA and STA today, STA moves from 1 to 2 and Unknown from 2 to 3, which is the value the comment calls unused. The compiler accepts that and the comment simply becomes wrong. The DeleteDocument comment also invites casting from an integer, so a shift there would turn a 1 into a different answer. Writing the initializers puts the number where the compiler enforces it, and the comments no longer need to recite it.

DirectoryMove is a slightly different case. Its values 0 to 2 are already explicit, but the remark about storing or comparing them as integers is the summary of PorProcesar. An editor tooltip shows it for that one member and not for the type, although the remark concerns all three. I move it to a remarks element on the enum, and PorProcesar keeps its value without a misleading description.

I considered merging DeleteDocument and SendEmail into one yes/no enum, since their members are identical. That would change the type that callers have to pass, and the two names say different things at a call site. Defining one enum's values through casts of the other would keep both types, but it would tie two unrelated decisions together only to avoid writing 0 and 1. Plain literals in each enum are easier to read, and the SendEmail summary no longer has to point at DeleteDocument to be understood.

ApartmentState needs one warning that its members cannot express. The framework's System.Threading.ApartmentState has STA as 0 and MTA as 1, whereas here MTA is 0 and STA is 1. Casting from one type to the other would swap the two states without any error. RunMethod in CLS_BackgroundCallBack compares against the members by name, which is the safe way, so the remarks tell readers to map by name. I do not align the numbers with the framework, because that would change existing values.

Concrete values show that behaviour is the same. Casting ApartmentState.Unknown to int gives 2 under the present lines and 2 under the new ones, and Ninguno gives 4 in both. Casting the integer 1 to DeleteDocument gives Si before and after, and casting 0 to SendEmail gives No before and after. An integer with no member, such as 3 for ApartmentState, still converts to an unnamed value. Since C# compiles enum constants into the calling assembly, keeping every number also means that callers which are already built stay consistent.

Explicit numbers do not remove every risk. A later member added after MTA without its own initializer would receive 1 and become an alias of STA, which C# allows without complaint. The existing members would at least keep their values, and explicit initializers on every neighbour make a missing one easy to notice. I limit the work to the enums whose comments already speak about numbers, because adding initializers elsewhere would suggest a dependency that I have no evidence for.

No caller has to change, since every type and member name remains and no signature is involved. A small test could pin the integer value of each member of these four enums, including the gap before Ninguno, and check that 0 and 1 cast to No and Si in both yes/no enums. Those assertions should hold equally against the present declarations, which makes them a fair check that this is purely a refactor.

@@ -3,23 +3,29 @@
     public class CLS_Enums_Info
     {
         /// <summary>
-        /// Ninguno is explicitly 4, so value 3 is unused; the first three take 0, 1 and 2.
+        /// Apartment state requested for a thread.
         /// </summary>
+        /// <remarks>
+        /// MTA and STA are numbered the other way round in System.Threading.ApartmentState: map by name, never by cast.
+        /// </remarks>
         public enum ApartmentState
         {
-            MTA,
-            STA,
-            Unknown,
-            Ninguno= 4
+            MTA = 0,
+            STA = 1,
+            Unknown = 2,
+            /// <summary>
+            /// The gap before this value is intentional; do not renumber it.
+            /// </summary>
+            Ninguno = 4
         }
         /// <summary>
         /// localización de los archivos convertidos en csv, al escoger la opción de copiar al mover los documentos
         /// </summary>
+        /// <remarks>
+        /// The values can be stored or compared as integers; do not renumber them.
+        /// </remarks>
         public enum DirectoryMove
         {
-            /// <summary>
-            /// Explicit values 0 to 2 allow storing or comparing as integers.
-            /// </summary>
             PorProcesar = 0,
             Correctos = 1,
             Errores = 2
@@ -41,9 +47,16 @@
         }
 
         /// <summary>
-        /// No is 0 and Si is 1, so casting a bool-like int maps directly.
+        /// Whether the document is to be deleted.
         /// </summary>
-        public enum DeleteDocument { No, Si }
+        /// <remarks>
+        /// The values match a bool-like int, so it can be cast directly.
+        /// </remarks>
+        public enum DeleteDocument
+        {
+            No = 0,
+            Si = 1
+        }
 
         public enum Modulo
         {
@@ -129,12 +142,15 @@
         }
 
         /// <summary>
-        /// No is 0 and Si is 1, same as DeleteDocument.
+        /// Whether the email is to be sent.
         /// </summary>
+        /// <remarks>
+        /// The values match a bool-like int, so it can be cast directly.
+        /// </remarks>
         public enum SendEmail
         {
-            No,
-            Si
+            No = 0,
+            Si = 1
         }
 
         public enum DocumentSAT
